A BACnet time carries hundredths, yet it can only be compared or moved in whole seconds. A caller cannot accept a quarter-second deviation or move a time by half a second. Moving back is also unreliable: AddSeconds with a negative count leaves a negative field when it passes midnight.

We want sub-second tolerances and moves in both directions, with the day change reported, and AddSeconds should always leave a valid time of day. Unspecified hours, minutes or seconds must not be treated as a real position in the day by the new operations. Existing whole-second comparisons and forward moves must keep their results.

The type stores four fields, and the last of them is hundredths. The class comment says plainly that ToInt, AddSeconds and the tolerance comparison work in whole seconds since midnight and leave hundredths out. So the precision is there in the data, but no arithmetic in the class can use it. Anyone who needs it has to reach into the fields and redo the midnight handling by hand.

The comparison shows the cost most clearly. With a tolerance of zero seconds, 10:00:00.00 and 10:00:00.99 count as equal because both are the same whole second. Meanwhile 10:00:00.99 and 10:00:01.00 count as different, although they are a single hundredth apart. No integer tolerance expresses "within 250 ms", because the unit itself is too coarse.

I don't want to change what the existing comparison means. The library already calls it with a tolerance of 0 on a time range's end, and that call relies on hundredths being ignored. A separate overload taking a TimeSpan keeps that call bound to the integer version, since an int does not convert to a TimeSpan. The unit is then also clear from the argument, which a second integer overload in hundredths could not offer.

AddSeconds has a second problem, and it is a plain defect. It takes the total modulo 86400 and then splits it into hours, minutes and seconds. In C# the remainder keeps the sign of the dividend. Starting at 00:00:02 and adding -5 gives a total of -3, the remainder is still -3, and the fields end up as hours 0, minutes 0, seconds -3. That is not a time of day.

The cure there is small: when the remainder is negative, add one day of seconds. The same input then becomes 86397, which splits into 23:59:57. A forward move never has a negative total for ordinary field values, so it does not enter that branch. 23:59:58 plus 4 still gives 86402, still reports a wrap and still lands on 00:00:02.

The return value needs a decision. AddSeconds documents true as having wrapped around to the next day, and for a total of -3 the present test leaves the flag false. I keep it false for backward moves, because a caller that carries the flag into a date would otherwise step the date the wrong way. The documentation should say so, since false no longer lets a reader assume the day stayed the same.

A bool is too narrow for the new sub-second move, though. It should return the number of days the result lies from the starting day, signed, so that both directions and offsets longer than a day are reported. I call it Shift and let it take a TimeSpan, matching the new tolerance. AddSeconds stays as its own method instead of delegating, because its comment says hundredths are not touched, and that includes the unspecified marker 255.

Both new operations need the same starting point, the span since midnight with hundredths included. I add ToTimeSpan for that, next to ToInt. Doing the arithmetic on TimeSpan values avoids a set of conversion constants and leaves little room for mixing units. ToInt itself must stay as it is: its comment promises 3723 for 01:02:03, and it is an override that others may use through the base type.

The unspecified marker is where care is needed. If 255 hours went into a span, it would become 255 real hours and produce a plausible but meaningless time. So ToTimeSpan throws a ProgrammingException when hours, minutes or seconds are 255, and Shift inherits that before it writes any field. A small public check, HasTimeOfDay, lets a caller ask first. Unspecified hundredths are milder: they count as 0, because the time is still known to the second.

One consequence follows for Shift. A time of 10:00:00 with hundredths 255, moved by 500 ms, comes out as 10:00:00.50 with a definite last field. I think that is right, as the caller has asked for a sub-second result. AddSeconds remains the choice for anyone who wants the marker preserved on a whole-second move.

For the comparison, throwing would be unhelpful, since the value being checked may well have come from a device. When either side lacks a time of day, there is no distance to measure, so I fall back to the exact comparison of fields. Two fully unspecified times then match each other, while an unspecified one never matches a real one, whatever the tolerance.

Midnight matters in the comparison too. Taking 23:59:59.90 and 00:00:00.10, the direct gap is 23:59:59.80, but the gap across midnight is 200 ms. The new overload accepts either, so a tolerance of 250 ms passes and one of 100 ms fails. I take the absolute value of the day minus the gap, so that an odd out-of-range hour does not produce a negative distance that passes every tolerance.

In Shift, TimeSpan.Days cuts towards zero, so a total slightly before midnight gives 0 days and a negative rest. Adding a day to the rest and lowering the count by one settles that. For 00:00:00.20 moved by -500 ms, the total is -300 ms, the rest becomes 23:59:59.70 and the method returns -1. Anything finer than a hundredth is cut off after the rest is positive, so 5 ms added to .45 leaves .45.

Tests should pin the values above: the 200 ms gap across midnight with a tolerance on each side of it, and equality at exactly the tolerance. They should also cover Shift over midnight in both directions and by more than a day, AddSeconds from 00:00:02 by -5 with its false return, and AddSeconds by exactly -86400, which should leave the time unchanged. The unspecified cases deserve one check each: the exception, the fallback to exact fields, and hundredths of 255 counted as 0. The class comment also has to change, because "the tolerance comparison" will no longer name a single method.

@@ -2,8 +2,9 @@
  * Represents a time of day as the four bytes BACnet carries: hours, minutes, seconds and
  * hundredths, where 255 marks an unspecified field. It converts from DateTime and TimeSpan. It
  * decodes from a tagged buffer or from a payload whose tag byte is already consumed, and it
- * encodes with an application or a context tag. ToInt, AddSeconds and the tolerance comparison
- * work in whole seconds since midnight and leave hundredths out.
+ * encodes with an application or a context tag. ToInt, AddSeconds and the comparison with a
+ * tolerance in seconds work in whole seconds since midnight and leave hundredths out. ToTimeSpan,
+ * Shift and the comparison with a TimeSpan tolerance take hundredths into account.
  */
 using System;
 using BaseLibrary;
@@ -131,6 +132,27 @@
         }
 
 
+        /// <summary>
+        /// Check that this time is within allowable error, hundredths included
+        /// </summary>
+        /// <param name="toCheck"></param>
+        /// <param name="tolerance">May be shorter than a second</param>
+        /// <returns></returns>
+        public bool Equals(BACnetTime toCheck, TimeSpan tolerance)
+        {
+            // A time with unspecified hours, minutes or seconds has no distance to another one, so
+            // only identical fields match.
+            if (!this.HasTimeOfDay() || !toCheck.HasTimeOfDay())
+                return this.Equals(toCheck);
+
+            // Also accepts a gap across midnight. For example, 23:59:59.90 against 00:00:00.10 is
+            // 200 ms apart that way.
+            TimeSpan diff = (toCheck.ToTimeSpan() - this.ToTimeSpan()).Duration();
+            TimeSpan acrossMidnight = (new TimeSpan(1, 0, 0, 0) - diff).Duration();
+            return diff <= tolerance || acrossMidnight <= tolerance;
+        }
+
+
         public override bool Equals(object obj)
         {
             BACnetTime other = obj as BACnetTime;
@@ -177,6 +199,31 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether hours, minutes and seconds all carry a value. Hundredths may still be
+        /// unspecified.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasTimeOfDay()
+        {
+            return this.hours != 255 && this.minutes != 255 && this.seconds != 255;
+        }
+
+        /// <summary>
+        /// Converts to the span since midnight, hundredths included
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan ToTimeSpan()
+        {
+            // 255 in hours, minutes or seconds is no position in the day, so there is no span.
+            if (!this.HasTimeOfDay())
+                throw new ProgrammingException("Time with unspecified hours, minutes or seconds has no time span.");
+
+            // Unspecified hundredths count as 0.
+            int hun = this.hundredths == 255 ? 0 : this.hundredths;
+            return new TimeSpan(0, this.hours, this.minutes, this.seconds, hun * 10);
+        }
+
         /// <returns>The total time as number of seconds</returns>
         public override int ToInt(int? index = null)
         {
@@ -191,8 +238,9 @@
         /// <summary>
         /// Adds the given number of seconds, wrapping around at midnight
         /// </summary>
-        /// <param name="seconds"></param>
-        /// <returns>Returns true if it wrapped around to next day</returns>
+        /// <param name="seconds">Negative values move the time back</param>
+        /// <returns>Returns true if it wrapped around to next day. Moving back over midnight
+        /// returns false.</returns>
         public bool AddSeconds(int seconds)
         {
             bool didWrap = false;
@@ -205,6 +253,10 @@
             if (totalSeconds / (24 * 3600) > 0)
                 didWrap = true;
             totalSeconds %= 86400;
+            // The remainder keeps its sign, so 00:00:02 minus 5 leaves -3 here and becomes 86397,
+            // that is 23:59:57.
+            if (totalSeconds < 0)
+                totalSeconds += 86400;
 
             // Convert back
             this.hours = totalSeconds / 3600;
@@ -213,6 +265,36 @@
             totalSeconds %= 60;
             this.seconds = totalSeconds;
             return didWrap;
+        }
+
+        /// <summary>
+        /// Moves the time forward or back by the given offset, hundredths included, wrapping around
+        /// at midnight
+        /// </summary>
+        /// <param name="offset">Negative values move the time back</param>
+        /// <returns>The number of days the result lies after the starting day, negative if it lies
+        /// before it</returns>
+        public int Shift(TimeSpan offset)
+        {
+            TimeSpan total = this.ToTimeSpan() + offset;
+
+            // Days is cut towards zero, so a total before midnight leaves a negative rest that
+            // belongs to one day earlier. For example, 00:00:00.20 minus 500 ms becomes
+            // 23:59:59.70 and returns -1.
+            int days = total.Days;
+            TimeSpan rest = total - new TimeSpan(days, 0, 0, 0);
+            if (rest < TimeSpan.Zero)
+            {
+                rest += new TimeSpan(1, 0, 0, 0);
+                days--;
+            }
+
+            this.hours = rest.Hours;
+            this.minutes = rest.Minutes;
+            this.seconds = rest.Seconds;
+            // Anything finer than a hundredth is cut off. Unspecified hundredths become definite.
+            this.hundredths = rest.Milliseconds / 10;
+            return days;
         }
 
 
